The debug bone view gives little help in reading the hierarchy around the selected bone. Only the selected bone stands out, green and twice the normal size. Every other bone is red and every trail is blue, so on a dense skeleton you cannot tell which bones drive the selected one or which move with it.

Show the path from the root to the selected bone in green, both bones and trails, and show the bones below it in blue. Unrelated bones stay red, other trails stay blue, and sizes stay as they are. With no bone selected the picture must not change.

The debug view decides a bone's look with one comparison, frame_index == selected_bone. A match gives a green box at 2*bone_scale, and anything else gives a red box at bone_scale. The trail back to the parent is set to blue without any test at all. So the picture answers which bone is selected, and nothing about where that bone sits in the hierarchy.

That matters because a bone's combined matrix normally carries its ancestors' transforms, so a wrong pose at the selected bone is often caused further up. Someone using this view then wants to follow the chain upwards and to see what hangs below. With uniform red and blue, the only way is to trace the blue trails by eye, and they cross each other wherever bones lie close together.

The obstacle is the direction of the walk. DrawBones goes from a parent to its FirstChild and along Sibling, and it draws a bone before it recurses. When it reaches an ancestor of the selected bone, it has not yet met the selected bone and cannot know that the two are related. Descendants are easy, since a flag can be carried downwards, but ancestors need an answer that comes back up.

One option is to draw after the recursion and let DrawBones return whether the selected bone was found. That changes the order of the Render calls and mixes a search into code that should only draw. Another is to build a table of parent indices and climb from selected_bone, but that needs a bounds check on the index and still leaves the descendants to be found separately. I prefer a small pass before drawing that labels each frame, so that DrawBones only reads the label.

The pass is MarkBoneRoles. It visits the children first, passing down whether the selected bone is this frame or lies above it, and then the later siblings with the flag unchanged. It returns true if the selected bone is this frame, is below it, or is in the rest of the sibling list. A frame becomes an Ancestor only when the answer from its children is true. The sibling answer is kept in its own variable, because a bone is not an ancestor of its neighbour or of anything under that neighbour.

Take a skeleton where frame 0 has first child 1, frame 1 has sibling 4 and first child 2, and frame 2 has first child 3. With selected_bone 2 and bone_scale 0.25, the present lines draw frame 2 green at 0.5, frames 0, 1, 3 and 4 red at 0.25, and all four trails blue. Under the new lines frames 0 and 1 turn green at 0.25, frame 2 stays green at 0.5, frame 3 turns blue and frame 4 stays red. The trails into 1 and 2 become green, while those into 3 and 4 stay blue.

Selecting frame 4 in the same skeleton checks the sibling rule. The call for frame 1 gets false from its children and true from its sibling, so frame 1 is labelled Unrelated and stays red, yet it still returns true to frame 0. Frame 0 becomes green as the only ancestor, and the trail into 4 is green. If the two answers were merged into one, frame 1 would wrongly light up as part of the chain.

When selected_bone is -1, or any index the walk never reaches, no comparison succeeds and the flag stays false throughout. Every reached frame is Unrelated, which means red boxes at bone_scale and blue trails, exactly the present picture. The selected index is only compared and never used to index an array, so an out-of-range value needs no guard. Selecting frame 0 is the other extreme: it is green at double size and everything beneath it is blue.

I use only green, red and blue because those are the colour setters the drawing code already calls on the material. Giving the ancestors the selected bone's green does not hide the selected bone, since it alone keeps the doubled scale. Blue boxes for descendants match the blue trails that join them, so the part that moves with the selected bone reads as one group.

The trail belongs to the bone at its lower end, so its colour follows from that bone's own role. If the bone is selected or an ancestor, the link above it is on the path to the root and keeps the green just set for the box. Otherwise the trail is set to blue as now. The colours live in the one DebugBoneShader, so what counts is what was written last before each Render, and no Render in between needs another colour.

A third colour case would mean a fourth copy of the scaling, translation and multiply lines, which already appear in both branches and again in the trail loop. I gather them into DrawDebugBox, which takes a position, a scale and World. The matrices are multiplied in the same order as before. The trail still places its boxes at the same points with the same shrinking scale, so only colour differs.

The helper writes its result into one DebugBoxWorld matrix held by the object, where today each bone creates its own TempMatrix_3. That is no new risk: the trail loop already overwrites a single matrix between successive Render calls, so the renderer must already be finished with it when Render returns. The scaling and translation still go through the RenderThread temporaries, which are set afresh for every box.

The label array is created in the first-use block, sized from boneFrames, so bodies that never show their bones do not pay for it. It is refilled on every call, because GameAnimatedBody passes its SelectedBone each time and the selection can change between frames. DebugDrawBones keeps its parameters, so that caller needs no change. Only the private DrawBones loses selected_bone, which it no longer needs. The extra cost is one more walk over the hierarchy, small beside rendering several boxes per bone.

A test should use a render controller that records the ambient colour and world matrix at each Render, with the five-frame skeleton above. It should pin the colours and scales for selections 2, 4, 0 and -1, and it should check that the sequence of boxes is the same for all of them, since DrawBones still visits the sibling before the child. A second call with a different selection on the same object is worth adding, to show that no label survives from the previous one.

@@ -5,6 +5,7 @@
  * SwitchMesh and SwitchTexture replace a shader's resource and release the old one. DebugDrawBones
  * creates its own box shader on first use, then recurses from frame 0 through the Sibling and
  * FirstChild indices, drawing a box per bone and a trail of shrinking boxes back to its parent.
+ * Bones and trails on the way from the root to the selected bone are green, bones below it blue.
  */
 using System;
 
@@ -26,6 +27,13 @@
 
         ShaderInfo DebugBoneShader;
         bool DebugBonesInitialized = false;
+
+        // How a bone relates to the selected one in the debug view.
+        enum BoneRole { Unrelated, Ancestor, Selected, Descendant }
+        // Indexed like boneFrames; every DebugDrawBones call refills it.
+        BoneRole[] DebugBoneRoles;
+        // Overwritten for each debug box just before it is rendered.
+        MatrixClass DebugBoxWorld = MatrixClass.Create();
 
         /// <summary>
         /// Both Draw and DebugDrawBones overwrite this matrix, so its value belongs only to the
@@ -162,6 +170,8 @@
             {
                 DebugBonesInitialized = true;
 
+                DebugBoneRoles = new BoneRole[boneFrames.Length];
+
                 DebugBoneShader = new ShaderInfo();
                 DebugBoneShader.EffectID = RenderController.LoadEffect(
                     EvteLor.Definitions.MadShaders.StandardShaders.MotionBlur);
@@ -176,15 +186,45 @@
                     EvteLor.Definitions.MadMesh.MadPrimitives.Box);
             }
 
+            // The roles must be known before drawing, since an ancestor is drawn before the walk
+            // reaches the selected bone.
+            MarkBoneRoles(0, selected_bone, false);
+
             // Starts at frame 0 with -1 as parent, so the root gets no trail.
-            DrawBones(RenderController, RenderParent, -1, 0, selected_bone, bone_scale);
+            DrawBones(RenderController, RenderParent, -1, 0, bone_scale);
+        }
+        /// <summary>
+        /// Sets the role of this frame, of all frames below it and of its later siblings with
+        /// theirs, and returns whether the selected bone is among them.
+        /// </summary>
+        private bool MarkBoneRoles(int frame_index, int selected_bone, bool below_selected)
+        {
+            BotFrame frame = boneFrames[frame_index];
+            bool selected = frame_index == selected_bone;
+
+            bool selected_below = frame.FirstChild >= 0 &&
+                MarkBoneRoles(frame.FirstChild, selected_bone, below_selected || selected);
+            // Kept apart from selected_below: a bone is no ancestor of its siblings.
+            bool selected_beside = frame.Sibling >= 0 &&
+                MarkBoneRoles(frame.Sibling, selected_bone, below_selected);
+
+            if (selected)
+                DebugBoneRoles[frame_index] = BoneRole.Selected;
+            else if (selected_below)
+                DebugBoneRoles[frame_index] = BoneRole.Ancestor;
+            else if (below_selected)
+                DebugBoneRoles[frame_index] = BoneRole.Descendant;
+            else
+                DebugBoneRoles[frame_index] = BoneRole.Unrelated;
+
+            return selected || selected_below || selected_beside;
         }
         /// <summary>
         /// Draws one bone then recurses: the sibling call keeps the same parent_index, the child
         /// call passes this frame as parent, and an index below 0 ends that branch.
         /// </summary>
         private void DrawBones(EvteLor.Definitions.RenderControllerInterface RenderController,
-            MatrixClass World, int parent_index, int frame_index, int selected_bone, float bone_scale)
+            MatrixClass World, int parent_index, int frame_index, float bone_scale)
 		{
 			BotFrame frame = boneFrames[frame_index];
             Vector3Class TransPos = Vector3Class.Create(0, 0, 0);
@@ -192,41 +232,30 @@
             // before World is applied.
             TransPos.TransformCoordinate(BoneFrames[frame_index].CombinedTransformationMatrix);
 
-			MatrixClass TempMatrix_1;
-            MatrixClass TempMatrix_3 = MatrixClass.Create();
-
-            // The selected bone is drawn green at twice bone_scale, every other bone red at
-            // bone_scale.
-            if (frame_index == selected_bone)
-            {
-                // The colours are written into the one shared DebugBoneShader, so each Render uses
-                // whatever colour was set last.
+            BoneRole role = DebugBoneRoles[frame_index];
+            bool on_selected_path = role == BoneRole.Selected || role == BoneRole.Ancestor;
+
+            // The colours are written into the one shared DebugBoneShader, so each Render uses
+            // whatever colour was set last.
+            if (on_selected_path)
+            {
                 DebugBoneShader.MaterialStruct.Ambient.SetAs_Green();
-                DebugBoneShader.MaterialStruct.Diffuse.SetAs_Green();            
-
-                TempMatrix_1 = GlobalTempValues.RenderThread.TempMatrix_1;
-                TempMatrix_1.SetAs_Scaling(2*bone_scale, 2*bone_scale, 2*bone_scale);
-                GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Translation(TransPos);
-                // Combines the scaling, the translation to the bone and World, in that argument
-                // order.
-                TempMatrix_3.SetAs_Multiply(TempMatrix_1,
-                    GlobalTempValues.RenderThread.TempMatrix_2,
-                    World);
+                DebugBoneShader.MaterialStruct.Diffuse.SetAs_Green();
+            }
+            else if (role == BoneRole.Descendant)
+            {
+                DebugBoneShader.MaterialStruct.Ambient.SetAs_Blue();
+                DebugBoneShader.MaterialStruct.Diffuse.SetAs_Blue();
             }
             else
             {
                 DebugBoneShader.MaterialStruct.Ambient.SetAs_Red();
                 DebugBoneShader.MaterialStruct.Diffuse.SetAs_Red();
-
-                TempMatrix_1 = GlobalTempValues.RenderThread.TempMatrix_1;
-                TempMatrix_1.SetAs_Scaling(bone_scale, bone_scale, bone_scale);
-                GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Translation(TransPos);
-                TempMatrix_3.SetAs_Multiply(TempMatrix_1,
-                    GlobalTempValues.RenderThread.TempMatrix_2,
-                    World);
-            }
-
-            RenderController.Render(DebugBoneShader, TempMatrix_3);
+            }
+
+            // Only the selected bone is drawn at twice bone_scale.
+            DrawDebugBox(RenderController, TransPos.X, TransPos.Y, TransPos.Z,
+                role == BoneRole.Selected ? 2 * bone_scale : bone_scale, World);
 
             if (parent_index >= 0)
             {
@@ -237,8 +266,12 @@
                 float zdist = -ParentTransPos.Z + TransPos.Z;
                 float dist = (float)Math.Sqrt(xdist * xdist + ydist * ydist + zdist * zdist);
 
-                DebugBoneShader.MaterialStruct.Ambient.SetAs_Blue();
-                DebugBoneShader.MaterialStruct.Diffuse.SetAs_Blue();
+                // A trail on the way to the selected bone keeps the green just set for the box.
+                if (on_selected_path == false)
+                {
+                    DebugBoneShader.MaterialStruct.Ambient.SetAs_Blue();
+                    DebugBoneShader.MaterialStruct.Diffuse.SetAs_Blue();
+                }
 
                 // Boxes are placed every bone_scale along the line from parent to bone, shrinking
                 // toward the bone: with dist 1 and bone_scale 0.25 they sit at 0.25, 0.5 and 0.75
@@ -249,17 +282,11 @@
                 {
                     float scale = ((1f - drawdist / dist) * bone_scale)/2f;
 
-                    TempMatrix_1.SetAs_Scaling(
-                        scale, scale, scale);
-                    GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Translation(
+                    DrawDebugBox(RenderController,
                         ParentTransPos.X + xdist * drawdist / dist,
                         ParentTransPos.Y + ydist * drawdist / dist,
-                        ParentTransPos.Z + zdist * drawdist / dist);
-                    TempMatrix_3.SetAs_Multiply(TempMatrix_1,
-                        GlobalTempValues.RenderThread.TempMatrix_2,
-                        World);
-
-                    RenderController.Render(DebugBoneShader, TempMatrix_3);
+                        ParentTransPos.Z + zdist * drawdist / dist,
+                        scale, World);
 
                     drawdist += bone_scale;
                 }
@@ -267,10 +294,26 @@
 
             if (frame.Sibling >= 0)
                 this.DrawBones(RenderController, World, parent_index, frame.Sibling,
-                    selected_bone, bone_scale);
+                    bone_scale);
             if (frame.FirstChild >= 0)
                 this.DrawBones(RenderController, World, frame_index, frame.FirstChild,
-                    selected_bone, bone_scale);
+                    bone_scale);
 		}
+        /// <summary>
+        /// Renders one box in the current debug colour; X, Y and Z are the position before World
+        /// is applied.
+        /// </summary>
+        private void DrawDebugBox(EvteLor.Definitions.RenderControllerInterface RenderController,
+            float X, float Y, float Z, float scale, MatrixClass World)
+        {
+            GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Scaling(scale, scale, scale);
+            GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Translation(X, Y, Z);
+            // Combines the scaling, the translation to the box and World, in that argument order.
+            DebugBoxWorld.SetAs_Multiply(GlobalTempValues.RenderThread.TempMatrix_1,
+                GlobalTempValues.RenderThread.TempMatrix_2,
+                World);
+
+            RenderController.Render(DebugBoneShader, DebugBoxWorld);
+        }
     }
 }
